Attribute collection for a raster file is all or nothing from the first failure on. If one file-level value cannot be worked out, every later attribute is lost, including the grid layout and cell size. An unreadable bounding coordinate or cell size also takes unrelated entries with it. A picture that the metadata reader cannot open gets no grid layout at all, even when it decodes as an ordinary image. Each failure should cost only the attributes that depend on it, and the image should supply the layout whenever the metadata cannot. Keys, value types and never-throwing behaviour must stay.

GetResourceAttributes fills a dictionary inside one outer try whose catch is empty. That makes the order of the calls matter far more than it should. The file-level attributes are added one after another with direct calls into AutoGenUtil, so the first call that throws jumps to the end of the method, and the caller receives only what was added before it.

Take a raster called map.tif for which GetPresentationFormFromFile throws. The title is already in the dictionary, so the present code returns AUTOSYNC_TITLE alone. The online linkage, abstract, format name, transfer size, metadata date and everything from the metadata reader are missing, though none of them needs the presentation form. With each value read on its own, the same file loses only AUTOSYNC_GEOSPATIAL_DATA_PRESENTATION_FORM, and the other steps still run.

The same pattern sits lower down. The four bounding coordinates are read from pMetaData just before the inner try that guards the conversion. If WestBoundingCoordinate throws, the inner catch is not yet in force, so the exception goes to the outer one, and the grid layout and cell sizes go with it. The existing comment speaks only of the conversion throwing, so I think the guard was simply opened a few lines too late. Reading the coordinates inside it is enough.

The cell sizes have the smaller version of the problem. If CellSizeXDirection throws, CellSizeYDirection is never tried. They are two independent properties under two independent keys, and I see no reason to tie one to the other. A lone ordinate resolution is still a true statement about the file.

The grid layout has two weaknesses. First, the RasterObjectType test and the row, column and vertical counts are read without a local guard, so a count that throws drops the whole AUTOSYNC_SPATIAL_DATA_ORGANIZATION entry and both resolutions after it. Second, the bitmap fallback lives inside the block that requires pMetaData to be non-null. It helps when the reader opens the file and reports no object type, but not when the reader cannot be constructed, which is when a fallback is wanted most.

A concrete case is a 640x480 picture for which the RasterMetaData constructor throws. Today pMetaData stays null and no spatial organization is recorded. Afterwards the image is decoded and the entry has direct "Raster", rasttype "Pixel", rowcount "480", colcount "640" and vrtcount "1". Those are the same values the present fallback gives for that picture when the reader opens it but has no object type, so nobody consuming the entry meets a new form of it.

For the single values I want one small helper that takes the key and a delegate, runs the delegate inside a try and adds the result. The obvious alternative is a try and catch around every Add, but with six AutoGenUtil calls in a row plus the network resource name and two cell sizes, that buries the list of attributes in scaffolding. Evaluating the value before calling a helper would not work, because the exception would be raised in the caller before the helper's guard is entered. Hence the delegate. I use anonymous methods rather than lambdas, since they compile on older compilers too and I do not know which language level the project targets.

The delegate returns Object, which is the value type of the dictionary already. A number is boxed as the type it has now, and a string stays a string. That matters because the attribute values are deliberately of mixed types, and a helper that turned them into text would break whatever reads them. A null result is also added just as a direct Add would add it, so only an exception leaves a key out.

For the layout I split the two sources into two methods that each return either a finished spdoinfoType or null, with a third that builds the object from its four strings. The metadata is asked first and the image second, which keeps the present precedence. Building the object only once all values are known also means that a count failing halfway cannot leave metadata values mixed with image values. If the type is known but RowCount throws, the metadata source yields null and the image is tried, so the layout is then described as "Pixel" if the file decodes.

There is one asymmetry to keep. When the reader opens the file but neither source gives a layout, the present code still records an empty rasttype with "0" rows, "0" columns and a vertical count of "1". I keep that placeholder there, because callers get it today. When the reader cannot be constructed and the image does not decode either, there is no entry today, and I leave it absent. Zeros for a file that nothing could open would be an invented statement.

The outer try stays. With the steps guarded separately it has little left to catch, but LocalResourceStorage returns this dictionary directly to its own callers, and a method that has always swallowed its failures should not start throwing because of some step I have misjudged. Its comment has to change, though, since it describes the early exit as the normal course. The file header makes the same claim about attributes added before the failing step, and the comment on the metadata reader says every raster-specific attribute is skipped. Both would become false.

The image is currently disposed by an explicit call after its dimensions are read, which is skipped if reading them throws. As that code moves into its own method, a using block is the natural form and releases the file either way. I keep the Bitmap constructor taking the path, so the set of files that decode does not change. The cost is that files the reader rejects are now decoded, which takes time and memory for a large picture. I accept that, since the same cost is already paid for files without an object type.

What a caller can notice is that some keys appear where they were absent before. Code that looks up a key and copes with its absence is fine. Code that takes the presence of the spatial organization as proof that the metadata reader worked would be misled, and it is worth checking that the metadata consumers do not do that, though I think it unlikely. The title, the metadata date and the time convention are added just as before.

Tests should pin the independence rather than the helper. An ordinary image that the reader rejects should yield the "Pixel" layout with height as rows and width as columns, and no resolution keys. A text file renamed to a raster extension, if the reader rejects it, should yield file-level attributes and no layout key. A raster with complete metadata should give the same keys and values as now. Forcing a single property to throw needs a stand-in for RasterMetaData, which the direct construction here makes awkward, so those paths probably have to be checked by reading or with a deliberately damaged file.

@@ -4,8 +4,8 @@
  * full path. OnInitialize gives the resource an empty item collection. GetResourceAttributes first
  * adds file-level attributes. It then tries to read RasterMetaData for the coordinate system,
  * bounding box, grid layout and cell size, and loads the file as a bitmap when the metadata
- * reports no raster object type. Failures are caught and swallowed, so the caller gets whatever
- * attributes were added before the failing step.
+ * gives no grid layout or cannot be read at all. Failures are caught and swallowed one step at a
+ * time, so a failing step costs only the attributes that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,11 @@
 
         #region Metadata related
         /// <summary>
+        /// Reads the value of one attribute and may throw
+        /// </summary>
+        private delegate Object AttributeReader();
+
+        /// <summary>
         /// Retrieve the resource related meta data
         /// </summary>
         internal IDictionary<string, Object> GetResourceAttributes()
@@ -111,28 +116,28 @@
             // a DateTime and the transfer size as whatever GetFileSize returns, with no string
             // conversion.
             Dictionary<string, Object> attributes = new Dictionary<string, Object>();
-            // If any file-level call below throws, the outer catch ends collection and the
-            // dictionary is returned with only the entries added so far.
+            // The steps below swallow their own failures. The outer catch is only a last guard, so
+            // that the caller always gets a dictionary.
             try
             {
                 attributes.Add("AUTOSYNC_TITLE", this._displayName);
-                attributes.Add("AUTOSYNC_GEOSPATIAL_DATA_PRESENTATION_FORM", AutoGenUtil.GetPresentationFormFromFile(this._identifer.LocalPath));
-                attributes.Add("AUTOSYNC_ONLINE_LINKAGE", AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath));
-                attributes.Add("AUTOSYNC_ABSTRACT", AutoGenUtil.GetFileDescription(this._identifer.LocalPath));
-                attributes.Add("AUTOSYNC_NATIVE_DATASET_ENVIRONMENT", AutoGenUtil.GetNativeEnvironment());
-                attributes.Add("AUTOSYNC_FORMAT_NAME", AutoGenUtil.GetFormatNameFromFile(this._identifer.LocalPath));
-                attributes.Add("AUTOSYNC_TRANSFER_SIZE", AutoGenUtil.GetFileSize(this._identifer.LocalPath));
+                AddAttribute(attributes, "AUTOSYNC_GEOSPATIAL_DATA_PRESENTATION_FORM", delegate { return AutoGenUtil.GetPresentationFormFromFile(this._identifer.LocalPath); });
+                AddAttribute(attributes, "AUTOSYNC_ONLINE_LINKAGE", delegate { return AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath); });
+                AddAttribute(attributes, "AUTOSYNC_ABSTRACT", delegate { return AutoGenUtil.GetFileDescription(this._identifer.LocalPath); });
+                AddAttribute(attributes, "AUTOSYNC_NATIVE_DATASET_ENVIRONMENT", delegate { return AutoGenUtil.GetNativeEnvironment(); });
+                AddAttribute(attributes, "AUTOSYNC_FORMAT_NAME", delegate { return AutoGenUtil.GetFormatNameFromFile(this._identifer.LocalPath); });
+                AddAttribute(attributes, "AUTOSYNC_TRANSFER_SIZE", delegate { return AutoGenUtil.GetFileSize(this._identifer.LocalPath); });
                 // The network resource name reuses the same online-link value as
                 // AUTOSYNC_ONLINE_LINKAGE.
-                attributes.Add("AUTOSYNC_NETWORK_RESOURCE_NAME", AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath));
+                AddAttribute(attributes, "AUTOSYNC_NETWORK_RESOURCE_NAME", delegate { return AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath); });
                 attributes.Add("AUTOSYNC_METADATA_DATE", DateTime.Now);
                 attributes.Add("AUTOSYNC_METADATA_TIME_CONVENTION", "local time");
 
                 //metadata module
                 RasterMetaData pMetaData = null;
 
-                // If the metadata reader cannot be constructed, pMetaData stays null and every
-                // raster-specific attribute is skipped.
+                // If the metadata reader cannot be constructed, pMetaData stays null and the grid
+                // layout from the decoded image is the only raster-specific attribute.
                 try
                 {
                     pMetaData = new RasterMetaData(this._identifer.LocalPath);
@@ -155,18 +160,17 @@
 
                     if (!String.IsNullOrEmpty(strCSCode))
                     {
-                        // Coordinates are packed in the order west, east, north, south, and the
-                        // converted array is read back in that same order.
-                        double[] coords = new double[4];
-                        coords[0] = pMetaData.WestBoundingCoordinate;
-                        coords[1] = pMetaData.EastBoundingCoordinate;
-                        coords[2] = pMetaData.NorthBoundingCoordinate;
-                        coords[3] = pMetaData.SouthBoundingCoordinate;
-
+                        // If a coordinate cannot be read or the conversion throws, the catch
+                        // swallows it and the bounding attributes not yet added are left out.
                         try
                         {
-                            // If the conversion throws, the catch swallows it and the bounding
-                            // attributes not yet added are left out.
+                            // Coordinates are packed in the order west, east, north, south, and
+                            // the converted array is read back in that same order.
+                            double[] coords = new double[4];
+                            coords[0] = pMetaData.WestBoundingCoordinate;
+                            coords[1] = pMetaData.EastBoundingCoordinate;
+                            coords[2] = pMetaData.NorthBoundingCoordinate;
+                            coords[3] = pMetaData.SouthBoundingCoordinate;
                             double[] converted = AutoGenUtil.ConvertBoundingBox(strCSCode, coords);
                             attributes.Add("AUTOSYNC_WEST_BOUNDING_COORDINATE", converted[0]);
                             attributes.Add("AUTOSYNC_EAST_BOUNDING_COORDINATE", converted[1]);
@@ -176,59 +180,100 @@
                         catch (Exception) { }
                     }
 
-                    // The spatial organization object wraps the raster info and marks the direct
-                    // reference as "Raster".
-                    spdoinfoType spatialInfo = new spdoinfoType();
-                    spatialInfo.direct = "Raster";
-                    rastinfoType rastInfo = new rastinfoType();
-                    spatialInfo.Item = rastInfo;
+                    // The metadata is asked for the grid layout first, then the decoded image.
+                    spdoinfoType spatialInfo = ReadLayoutFromMetadata(pMetaData) ?? ReadLayoutFromImage();
                     
-                    // When the metadata reports an object type, the row, column and vertical
-                    // counts come from the metadata as strings. Otherwise the file is decoded as
-                    // an image.
-                    if (!String.IsNullOrEmpty(pMetaData.RasterObjectType))
-                    {
-                        rastInfo.rasttype = pMetaData.RasterObjectType;
-                        rastInfo.rowcount = Convert.ToString(pMetaData.RowCount);
-                        rastInfo.colcount = Convert.ToString(pMetaData.ColumnCount);
-                        rastInfo.vrtcount = Convert.ToString(pMetaData.VerticalCount);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Rows come from the image height and columns from its width. A
-                            // 640x480 image gives rowcount "480", colcount "640" and vrtcount "1".
-                            System.Drawing.Image img = new System.Drawing.Bitmap(this._identifer.LocalPath);
-                            rastInfo.rasttype = "Pixel";
-                            rastInfo.rowcount = img.Height.ToString();
-                            rastInfo.colcount = img.Width.ToString();
-                            rastInfo.vrtcount = "1";
-                            img.Dispose();
-                        }
-                        catch (Exception)
-                        {
-                            // If the file cannot be decoded, the info still gets an empty type
-                            // with zero rows and columns, and it is still added below.
-                            rastInfo.rasttype = String.Empty;
-                            rastInfo.rowcount = "0";
-                            rastInfo.colcount = "0";
-                            rastInfo.vrtcount = "1";
-                        }
-                    }
-
-                    // Added whichever branch filled rastInfo.
+                    // If neither gives a layout, an empty type with zero rows and columns is used.
+                    if (spatialInfo == null)
+                    {
+                        spatialInfo = CreateLayout(String.Empty, "0", "0", "1");
+                    }
+
+                    // Added whichever source gave the layout.
                     attributes.Add("AUTOSYNC_SPATIAL_DATA_ORGANIZATION", spatialInfo);
-                    // If a cell size property throws, the exception reaches the outer catch and
-                    // the dictionary is returned without the resolution entries.
-                    attributes.Add("AUTOSYNC_ABSCISSA_RESOLUTION", pMetaData.CellSizeXDirection);
-                    attributes.Add("AUTOSYNC_ORDINATE_RESOLUTION", pMetaData.CellSizeYDirection);
+                    // If one cell size property throws, only its own entry is left out.
+                    AddAttribute(attributes, "AUTOSYNC_ABSCISSA_RESOLUTION", delegate { return pMetaData.CellSizeXDirection; });
+                    AddAttribute(attributes, "AUTOSYNC_ORDINATE_RESOLUTION", delegate { return pMetaData.CellSizeYDirection; });
+                }
+                else
+                {
+                    // Without metadata only the decoded image can give a layout. A file that does
+                    // not decode either gets no spatial organization entry.
+                    spdoinfoType imageInfo = ReadLayoutFromImage();
+                    if (imageInfo != null)
+                    {
+                        attributes.Add("AUTOSYNC_SPATIAL_DATA_ORGANIZATION", imageInfo);
+                    }
                 }
             }
             catch (Exception) { }
 
             // Returns a dictionary that may be partial or empty, but never null.
             return attributes;
+        }
+
+        /// <summary>
+        /// Add one attribute, or leave it out when its value cannot be read
+        /// </summary>
+        private static void AddAttribute(IDictionary<string, Object> attributes, string name, AttributeReader reader)
+        {
+            try
+            {
+                attributes.Add(name, reader());
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Grid layout from the metadata, or null if it has no object type or cannot be read
+        /// </summary>
+        private static spdoinfoType ReadLayoutFromMetadata(RasterMetaData metaData)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(metaData.RasterObjectType))
+                {
+                    return CreateLayout(metaData.RasterObjectType, Convert.ToString(metaData.RowCount),
+                        Convert.ToString(metaData.ColumnCount), Convert.ToString(metaData.VerticalCount));
+                }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Grid layout from the decoded image, or null if the file cannot be decoded
+        /// </summary>
+        private spdoinfoType ReadLayoutFromImage()
+        {
+            try
+            {
+                // Rows come from the image height and columns from its width. A 640x480 image
+                // gives rowcount "480", colcount "640" and vrtcount "1".
+                using (System.Drawing.Image img = new System.Drawing.Bitmap(this._identifer.LocalPath))
+                {
+                    return CreateLayout("Pixel", img.Height.ToString(), img.Width.ToString(), "1");
+                }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Wrap the raster info and mark the direct reference as "Raster"
+        /// </summary>
+        private static spdoinfoType CreateLayout(string type, string rows, string columns, string verticals)
+        {
+            rastinfoType rastInfo = new rastinfoType();
+            rastInfo.rasttype = type;
+            rastInfo.rowcount = rows;
+            rastInfo.colcount = columns;
+            rastInfo.vrtcount = verticals;
+
+            spdoinfoType spatialInfo = new spdoinfoType();
+            spatialInfo.direct = "Raster";
+            spatialInfo.Item = rastInfo;
+            return spatialInfo;
         }
         #endregion
     }
